Custom toolbar actions in the management dialog editor can be added, edited and removed, but never reordered. The only way to change their order today is to delete and recreate them. Users need to move the selected action up or down so they can arrange the toolbar.

The constructor wires up three commands: add, edit and remove. None of them changes where an action sits in Actions. The rest of the class already treats order as meaningful. HasChanges compares the joined name sequence against m_actionOrder precisely to notice "A;B" becoming "B;A", and GetActions emits the custom actions in list order. So the model can detect and save a reordering, but nothing in it can produce one. That is the gap.

I am adding two commands that move the selected action one position up or down. They share one helper, MoveSelected(offset), and one predicate, CanMove(offset). The predicate follows the existing CanEdit/CanRemove pattern: a selection is required and the parent must not be read-only. It adds a bounds check on the target index. A shared helper keeps the up and down paths identical except for the sign, so they cannot drift apart.

The move removes the model at its index and inserts the same instance at index plus offset. It uses the same instance rather than a copy, so the model's own HasChanges and GetAction baseline stay intact. Order is the only thing that changes. Selection is reassigned afterwards, because a bound grid may clear or shift SelectedAction when the item is removed from the list. Moving does not touch m_deletedActions or the built-in m_ fields. The constructor's comment saying "all three" commands follow the read-only state becomes wrong and has to say all of them instead.

For Actions named A, B, C with B selected, moving up gives A at index 1 and B at index 0. The list becomes B, A, C, the joined order is "B;A;C" instead of the stored "A;B;C", and HasChanges turns true. Today HasChanges stays false because no move is possible. Moving the first item up, or the last item down, is refused by CanMove, and a direct call to MoveSelected leaves the list unchanged. A test should pin this down: after moving up and then down again, HasChanges is false. GetActions should list the custom actions in the moved order, after the seven built-in actions.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// UpdateData needs Parent, so Parent is assigned first. The commands are created
-        /// afterwards, and all three become unavailable when the parent is read-only.
+        /// afterwards, and all of them become unavailable when the parent is read-only.
         /// </summary>
         public MgmtDialogActionsModel(MgmtEditDialogModel parent, MgmtDialog dlg)
         {
@@ -62,6 +62,8 @@
             AddActionCommand = new DelegateCommand(PerformNew, () => !Parent.IsReadOnly);
             EditActionCommand = new DelegateCommand(PerformEdit, CanEdit);
             RemoveActionCommand = new DelegateCommand(PerformRemove, CanRemove);
+            MoveActionUpCommand = new DelegateCommand(() => MoveSelected(-1), () => CanMove(-1));
+            MoveActionDownCommand = new DelegateCommand(() => MoveSelected(1), () => CanMove(1));
         }
 
         public MgmtEditDialogModel Parent { get; private set; }
@@ -522,6 +524,32 @@
             // m_deletedActions.
             action.State = MgmtChangeState.Deleted;
             m_deletedActions.Add(action);
+        }
+
+        public DelegateCommand MoveActionUpCommand { get => GetValue<DelegateCommand>(); set => SetValue(value); }
+        public DelegateCommand MoveActionDownCommand { get => GetValue<DelegateCommand>(); set => SetValue(value); }
+
+        bool CanMove(int offset)
+        {
+            var index = SelectedAction != null ? Actions.IndexOf(SelectedAction) : -1;
+            return index >= 0 && index + offset >= 0 && index + offset < Actions.Count && !Parent.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Moves the selected model by offset positions. Only the list order changes, which
+        /// HasChanges detects through m_actionOrder and GetActions reports in list order.
+        /// </summary>
+        void MoveSelected(int offset)
+        {
+            var selected = SelectedAction;
+            var index = selected != null ? Actions.IndexOf(selected) : -1;
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= Actions.Count)
+                return;
+
+            Actions.RemoveAt(index);
+            Actions.Insert(target, selected);
+            SelectedAction = selected;
         }
 
         /// <summary>
